The test suite for level 0 only plays from player 1's side. Every move, walk cycle, drink, spray, death and win is checked with P1 acting and P2 on the receiving end, and the spray helper hard-wires Vomit1 and P1's damage zone. A bug that broke input, colouring, damage or the winner tag for player 2 alone would go unnoticed. Add matching cases where player 2 moves, drinks, sprays player 1 and wins. The shared steps must be able to act for either player, and existing callers must keep working unchanged.

The fixture builds a fresh round in its constructor and keeps the two players in `p1` and `p2`. The helpers `Drink` and `Drinks` already take the player who drinks, so they work for either side. `Spray(int frames)` does not. It sets `Vomit1`, stops the loop on `p2.gameObject.live`, and sends `OnTriggerStay` with `round.Zone(p1)` to `p2`. The direction is fixed: P1 attacks and P2 takes the hit.

Every fact in the class follows that one direction. `MoveAndJump` presses `Horizontal1` and `Jump1`. `WalkTexturesCycleEveryTenthOfASecond` reads `Texture(p1)`. `DrinkingColoursBodyAndVomit` drinks for p1. `VomitHurtsAndKnocksBackTheOther` and `DeathLeavesTheWinner` both go through `Spray`, so P2 is always the victim. The only checks on player 2 outside the tests that go through `Spray` are its name tag and `playerNumber` in the round-start test, and the killzone test.

That leaves a real gap. If the game read the wrong axis for player 2, coloured the wrong body, credited damage to the wrong tag, or wrote the winner text on the wrong player, nothing here would fail. The bug that matters in a two-player game is the asymmetric one, and this suite cannot see it.

The clean fix is to let the shared steps act for a named player. I want `Spray` to take an attacker and a victim, and the input presses to follow the player rather than a literal "1" in the input name.

For the input name I need a player's number. The file already reads `p2.body.GetComponent<animatePlayer>().playerNumber` and expects 2, so that field is the grounded source. A small static `Number(player p)` returns it. A `Hold(player p, string input, int value)` then calls `Input.Set(input + Number(p), value)`.

Holding `Vomit` for p2 becomes `Input.Set("Vomit2", 1)`, which is exactly the name the constructor clears. Held inputs therefore cannot leak from one test into the next any more than they do today.

I considered branching on `p == p1 ? "1" : "2"`. That ties the helper to the fixture fields. After a restart those fields go stale, and the restart test shows `round.Player(1)` is a different object from the old `p1`. Reading the number from the player itself avoids that trap.

`Spray(int frames)` must stay. The damage and colour tables call `Spray(4)`, and `DeathLeavesTheWinner` and the restart test call `Spray(100)`, all meaning P1 sprays P2. I keep it as a one-line forward to `Spray(p1, p2, frames)`, so those callers press `Vomit1` and deliver `round.Zone(p1)` to p2 exactly as before. The general version holds `"Vomit"` for the attacker, runs one frame at a time while `victim.gameObject.live`, and sends `OnTriggerStay` with `round.Zone(attacker)` to the victim. Its comment changes from "Stops once P2 has died; Vomit1 stays held" to the attacker/victim wording, and the header sentence about the shared steps is widened to match.

With the helpers in place, I add P2 counterparts next to each P1 case. The movement case holds `Horizontal` for p2 for one frame and expects `p2.rigidbody.velocity.x` to be 8, the same figure the P1 case shows. It also expects `p1.rigidbody.velocity.x` to stay 0, since none of P1's inputs is pressed. A two-frame jump then gives 10 on y to three places, as `MoveAndJump` shows for P1.

That zero check on P1 is what catches a crossed axis. Today, pressing `Horizontal2` is never exercised, so wiring it to P1 would go unseen. Under the new case it would leave p2 at 0 and push p1 to 8.

The walk-cycle case checks the texture sequence walk1 after one frame, walk2 after five, walk1 after ten. I leave out `mainTextureScale` on purpose. P1's -1 there reflects its facing, and P2 may face the other way, so copying that assertion would encode an assumption the code does not show.

The drink case gives p2 a red drink. It expects the booze to be gone, p2's body and vomit to be `p2.Red`, p1's body to stay `p1.Gray`, and the captured output to contain "player 2 plays drank sound" but not "player 1 plays drank sound". The negative checks carry most of the weight here, because they pin the effect to the drinker alone.

The damage case drinks red for p2 and calls `Spray(p2, p1, 1)`. One frame costs 1 percent in the P1 case, so P1's tag should read "P1:99%" while P2's stays "P2:100%", and p1 shows "hit1". For knockback I only assert that p1's sideways speed is non-zero. The P1 case shows p2 pushed to positive x, so p1 probably goes negative, but that depends on whether the push follows relative position or facing. A non-zero check proves the knock happened without guessing its sign.

The death case drinks red, blue and yellow for p2 and sprays for up to 100 frames, the same budget that kills P2 in `DeathLeavesTheWinner`. It expects p1 dead, p2 alive, a single "death explosion", and, after one more frame, "Winner!" in the output with "P2 WINNER!" on p2's tag. This pins down that the winner text goes to the survivor and not to a fixed slot.

One edge case: the loop in the general `Spray` still stops early once the victim dies, so the extra frames of the 100 never deliver a contact to a dead player. I also considered moving the constructor's input reset onto `Hold`. It is a plain list of names covering both players and reads clearly as it is, so I leave it alone. Nothing under test changes; only the fixture's helpers gain a player argument, and five new facts cover player 2's side.

@@ -4,7 +4,8 @@
  * console output. The constructor clears every input, loads the level, ends and restarts the
  * round, and keeps the fresh players in p1 and p2. Engine.live, Input and the console writer are
  * static, so the assembly attribute stops tests from running at the same time. Drink, Drinks and
- * Spray are the shared steps the colour and damage tables also use.
+ * Spray are the shared steps the colour and damage tables also use. Hold and the two-player Spray
+ * act for whichever player they are given, so each rule can be checked from P2's side as well.
  */
 using System;
 using System.IO;
@@ -62,15 +63,32 @@
 			Drink(p, colour);
 	}
 
+	static int Number(player p)
+	{
+		return p.body.GetComponent<animatePlayer>().playerNumber;
+	}
+
+	// Presses the named input for that player, so "Vomit" for P2 sets Vomit2.
+	static void Hold(player p, string input, int value)
+	{
+		Input.Set(input + Number(p), value);
+	}
+
 	// P2 stands in P1's damage zone while P1 vomits.
 	void Spray(int frames)
 	{
-		Input.Set("Vomit1", 1);
-		// Stops once P2 has died; Vomit1 stays held afterwards.
-		for (int i = 0; i < frames && p2.gameObject.live; i++)
+		Spray(p1, p2, frames);
+	}
+
+	// The victim stands in the attacker's damage zone while the attacker vomits.
+	void Spray(player attacker, player victim, int frames)
+	{
+		Hold(attacker, "Vomit", 1);
+		// Stops once the victim has died; the attacker's vomit input stays held afterwards.
+		for (int i = 0; i < frames && victim.gameObject.live; i++)
 		{
 			round.Run(1);
-			p2.gameObject.SendMessage("OnTriggerStay", round.Zone(p1));
+			victim.gameObject.SendMessage("OnTriggerStay", round.Zone(attacker));
 		}
 	}
 
@@ -106,6 +124,19 @@
 		p1.rigidbody.velocity = new Vector3(0, 50, 0);
 		round.Run(1);
 		Assert.Equal(30, p1.rigidbody.velocity.y);
+	}
+
+	[Fact]
+	public void PlayerTwoMovesAndJumpsOnItsOwnInputs()
+	{
+		Hold(p2, "Horizontal", 1);
+		round.Run(1);
+		Assert.Equal(8, p2.rigidbody.velocity.x);
+		// None of P1's inputs is pressed, so P1 stays still sideways.
+		Assert.Equal(0, p1.rigidbody.velocity.x);
+		Hold(p2, "Jump", 1);
+		round.Run(2);
+		Assert.Equal(10, p2.rigidbody.velocity.y, 3);
 	}
 
 	[Fact]
@@ -124,6 +155,18 @@
 	}
 
 	[Fact]
+	public void PlayerTwoWalkTexturesCycleTheSameWay()
+	{
+		Hold(p2, "Horizontal", 1);
+		round.Run(1);
+		Assert.Equal("walk1", Texture(p2));
+		round.Run(4);
+		Assert.Equal("walk2", Texture(p2));
+		round.Run(5);
+		Assert.Equal("walk1", Texture(p2));
+	}
+
+	[Fact]
 	public void BoozeDropsEveryFiveSecondsUntilTheRoundIsOver()
 	{
 		// The constructor's frames have already dropped the first crate.
@@ -156,6 +199,18 @@
 		Assert.Equal(p1.Red, p1.body.renderer.material.color);
 		Assert.Equal(p1.Red, p1.vomitMain.renderer.material.color);
 		Assert.Contains("player 1 plays drank sound", output.ToString());
+	}
+
+	[Fact]
+	public void PlayerTwoDrinkingColoursOnlyPlayerTwo()
+	{
+		GameObject booze = Drink(p2, "red");
+		Assert.False(booze.live);
+		Assert.Equal(p2.Red, p2.body.renderer.material.color);
+		Assert.Equal(p2.Red, p2.vomitMain.renderer.material.color);
+		Assert.Equal(p1.Gray, p1.body.renderer.material.color);
+		Assert.Contains("player 2 plays drank sound", output.ToString());
+		Assert.DoesNotContain("player 1 plays drank sound", output.ToString());
 	}
 
 	[Fact]
@@ -196,6 +251,18 @@
 		Assert.Equal("P2:99%", p2.nameTag.text);
 		Assert.True(p2.rigidbody.velocity.x > 0);
 		Assert.Equal("hit1", Texture(p2));
+	}
+
+	[Fact]
+	public void PlayerTwoVomitHurtsAndKnocksBackPlayerOne()
+	{
+		Drink(p2, "red");
+		Spray(p2, p1, 1);
+		// One frame of spray costs the victim 1 percent, and the attacker nothing.
+		Assert.Equal("P1:99%", p1.nameTag.text);
+		Assert.Equal("P2:100%", p2.nameTag.text);
+		Assert.NotEqual(0f, p1.rigidbody.velocity.x);
+		Assert.Equal("hit1", Texture(p1));
 	}
 
 	[Fact]
@@ -235,6 +302,19 @@
 	}
 
 	[Fact]
+	public void DeathOfPlayerOneLeavesPlayerTwoTheWinner()
+	{
+		Drinks(p2, "red blue yellow");
+		Spray(p2, p1, 100);
+		Assert.False(p1.gameObject.live);
+		Assert.True(p2.gameObject.live);
+		Assert.Single(Engine.live, g => g.name == "death explosion");
+		round.Run(1);
+		Assert.Contains("Winner!", output.ToString());
+		Assert.Equal("P2 WINNER!", p2.nameTag.text);
+	}
+
+	[Fact]
 	public void RestartAfterTheRoundIsOverStartsAFreshRound()
 	{
 		Drinks(p1, "red blue yellow");
